The parametric EQ buddy setup spells out the same rule twice: an SV's position within its band of five decides its BudType, Index0 through Index4. The two copies sit in separate branches and match case for case, so anyone changing the rule has to find and alter both, and a slip in one would leave the two kinds of object disagreeing without any error. Please have the rule stated in one place that both branches rely on. This is a tidy-up only: every SV must end up with exactly the BudType and buddies it gets today.

Both parametric EQ branches finish the same way. After filling sv.Buddies, each one switches on sv.ID % 5 and assigns BuddyType.Index0 for remainder 0, Index1 for 1, and so on up to Index4 for 4. The two switches differ only in indentation. Each takes eighteen lines to express one small fact, that the position in a five-ID band names the index type, and much of the bulk in both branches is that fact written out longhand.

The trouble is less the length than the risk of drift. Nothing ties the two copies together, so a change made to one compiles happily while the other keeps the old rule. The result would be SVs in one branch carrying a different BudType from those at the same position in the other, with no exception to point at it. The comment explaining the rule also sits above only one of the copies, so a reader who arrives at the other has to work out for themselves that it is meant to be identical.

I want the mapping in one small private static method, SetBandIndex, that takes the CrownBaseSV and sets its BudType. Each branch then calls it where its switch stands now. The method needs nothing from the object except the SV it is handed, which is why it can be static. Keeping it private makes sense because PrineRioObj derives from this class and overrides both SetupSVBuddies and SetControlForm; this rule is an internal detail, and I see no reason to offer subclasses another hook. Neither of those overridable signatures changes.

Two shorter forms are tempting. One is an array of the five BuddyType values indexed by the remainder. That behaves differently at the edge: the present switch has no default, so a remainder outside 0 to 4 leaves BudType alone, whereas an array lookup would throw. The other is arithmetic on the enum, adding the remainder to Index0. That only works if the five members have consecutive numeric values, which would have to be checked and would then become a hidden dependency. A switch with one case per line keeps today's behaviour and still reads as a table.

I am deliberately leaving the buddy lists where they are. One branch stores 40 in sv.Buddies[5] after its band IDs, while the other allocates exactly five entries and fills only those. Folding that into the shared method would mean a parameter for the extra buddy and a larger rearrangement of both branches. The index rule is the part that is truly identical, so it is the part worth sharing, and the difference between the lists stays plain at the point where each is built.

Take ID 17 in the branch that adds SV 40. Today 17 % 5 is 2, so the switch sets BuddyType.Index2; afterwards SetBandIndex computes the same remainder and sets Index2, and sv.Buddies[5] is still 40. In the five-buddy branch, ID 7 also has remainder 2 and gets Index2 before and after. An ID on a band boundary, such as 20, has remainder 0 and gets Index0 either way.

The only odd input is a negative ID, if the type of ID permits one at all, which it probably never does in practice. In C# the remainder of -3 by 5 is -3, which matches no case, so BudType keeps whatever it held. The shared method has no default either, so that outcome is preserved. The order of work is unchanged too: BudType is still assigned last for each SV given a band index, after its buddies are in place.

A test should pin the mapping through both branches, not just one, since their agreement is the whole point. Five consecutive IDs such as 15 to 19 should yield Index0 to Index4 in each, with 40 as the final buddy in the first branch and a list of exactly five in the second. The existing comment about ID 17 stays true above its call, and a short comment in the method should say which classes share it.

@@ -90,24 +90,7 @@
                         sv.Buddies[5] = 40;
                         // The position within the band picks BudType: ID 17 is position 2, so it
                         // gets Index2.
-                        switch (sv.ID % 5)
-                        {
-                            case 0:
-                                sv.BudType = BuddyType.Index0;
-                                break;
-                            case 1:
-                                sv.BudType = BuddyType.Index1;
-                                break;
-                            case 2:
-                                sv.BudType = BuddyType.Index2;
-                                break;
-                            case 3:
-                                sv.BudType = BuddyType.Index3;
-                                break;
-                            case 4:
-                                sv.BudType = BuddyType.Index4;
-                                break;
-                        }
+                        SetBandIndex(sv);
                     }
                 }
             }
@@ -124,24 +107,7 @@
                     sv.Buddies = new int[5];
                     for (int i = 0; i < 5; i++)
                         sv.Buddies[i] = base5 + i;
-                    switch (sv.ID % 5)
-                    {
-                        case 0:
-                            sv.BudType = BuddyType.Index0;
-                            break;
-                        case 1:
-                            sv.BudType = BuddyType.Index1;
-                            break;
-                        case 2:
-                            sv.BudType = BuddyType.Index2;
-                            break;
-                        case 3:
-                            sv.BudType = BuddyType.Index3;
-                            break;
-                        case 4:
-                            sv.BudType = BuddyType.Index4;
-                            break;
-                    }
+                    SetBandIndex(sv);
                 }
             }
             else if (this.ClassID == 60 || this.ClassID == 70)
@@ -165,6 +131,19 @@
                         sv.Buddies = new int[5]{0,1,5,6,10};
                     }
                 }
+            }
+        }
+
+        private static void SetBandIndex(CrownBaseSV sv)
+        {
+            // Classes 50 and 200 share this: the position within a five-ID band picks BudType.
+            switch (sv.ID % 5)
+            {
+                case 0: sv.BudType = BuddyType.Index0; break;
+                case 1: sv.BudType = BuddyType.Index1; break;
+                case 2: sv.BudType = BuddyType.Index2; break;
+                case 3: sv.BudType = BuddyType.Index3; break;
+                case 4: sv.BudType = BuddyType.Index4; break;
             }
         }
 
